A tube's measure string carries an eccentricity for every reading, but the tube exposes only diameter statistics (min, max, mean and ovality). Anyone checking how off-centre a tube is has to walk the measure list and compute the figures by hand. The tube should report its maximum and mean eccentricity, the same way it reports diameters, with 0 when there are no measures.

Today the tube parses its measurement string into a list of `ElaserMeasure` objects. Each one holds a diameter, an eccentricity, an angle and a position. `DiameterMax` loops over that list keeping the largest diameter. `DiameterMed` sums the diameters, divides by the count and rounds to 3 decimals, and it returns 0 for an empty list. Eccentricity is parsed and kept, and `ReduceMeasure` copies it and writes it back into the string. Nothing summarises it, though. A caller who wants the worst eccentricity of a tube has to iterate `ElaserMeasureList` themselves. Callers already index into that list to read `Eccentricity`, so the data is clearly of interest.

I want two read-only properties, `EccentricityMax` and `EccentricityMed`. I place them right after `DiameterMax` and `DiameterMed` so each diameter statistic sits next to its eccentricity counterpart. Both read `_measureList`, so they agree with `Measurement` unless parsing it throws. After `ReduceMeasure` they describe the reduced set, just as the diameter properties do. The mean copies `DiameterMed` exactly: the same 0 for no measures and the same rounding to 3 decimals. That way the two means are comparable and formatted alike.

For the maximum I do not copy `DiameterMax`'s pattern of starting from 0. A diameter is never negative, so 0 is a safe floor there. I do not know that eccentricity is always non-negative, and if every reading were negative, a 0 seed would report a value that no measure has. So an empty list returns 0 straight away, and otherwise the first measure seeds the running maximum. I also avoid the 999 sentinel trick from `DiameterMin`, because a real value could collide with a sentinel. I leave `Issue` and the tolerance logic alone. Eccentricity does not take part in the good/bad verdict, and changing that verdict would alter existing results.

Take the measurement `<50;0.1;0;0><50.2;0.3;90;100><49.9;0.2;180;200>`. Under the present lines the tube reports diameter max 50.2 and mean 50.033, and the caller gets no eccentricity figure at all. With the new lines, `EccentricityMax` is 0.3 and `EccentricityMed` is 0.6 / 3 = 0.2. For a tube with an empty measurement string, both new properties return 0, like the diameters. If every eccentricity were, say, -0.1 and -0.3, the maximum would be -0.1 rather than 0.

A test should pin down four things. The first is the max and mean for a multi-measure string, including a mean that needs rounding: 0.1, 0.2 and 0.2 give 0.167. The second is that both are 0 without measures. The third is that after `ReduceMeasure` the values follow the kept measures only. The fourth is that assigning a new `Measurement` updates them. No existing property, string format or caller changes, and only getters are added.

@@ -218,6 +218,31 @@
 		}
 
 		/// <summary>
+		/// Eccentricità massima rilevata per questo tubo.
+		/// </summary>
+		public double EccentricityMax
+		{
+			get
+			{
+				// With no measures the result is 0, as for the diameters. The first measure seeds
+				// the maximum so that negative eccentricities are reported correctly too.
+				if (_measureList.Count == 0)
+				{
+					return 0;
+				}
+				double ecc = _measureList[0].Eccentricity;
+				foreach (ElaserMeasure em in _measureList)
+				{
+					if (em.Eccentricity > ecc)
+					{
+						ecc = em.Eccentricity;
+					}
+				}
+				return ecc;
+			}
+		}
+
+		/// <summary>
 		/// Diametro medio rilevato per questo tubo.
 		/// </summary>
 		public double DiameterMed
@@ -241,6 +266,27 @@
 		}
 
 		/// <summary>
+		/// Eccentricità media rilevata per questo tubo.
+		/// </summary>
+		public double EccentricityMed
+		{
+			get
+			{
+				double ecc = 0;
+				if (_measureList.Count > 0)
+				{
+					foreach (ElaserMeasure em in _measureList)
+					{
+						ecc += em.Eccentricity;
+					}
+					// Rounded to 3 decimals like DiameterMed.
+					ecc = Math.Round( (ecc / _measureList.Count), 3);
+				}
+				return ecc;
+			}
+		}
+
+		/// <summary>
 		/// 1 = tubo buono, -1 = tubo non buono.
 		/// </summary>
 		public int Issue
